RTPC syncs can be registered but never given back. The only way a slot frees itself is when its host is destroyed, so a global RTPC sync, or one whose host outlives the need, keeps being polled and sent forever. Freed slots also never shrink the RTPC range that each update walks, and nothing reports how many slots are really in use.

Owners should be able to:
- release their RTPC syncs one by one, by RTPC, or all at once;
- pack the pool;
- see how many slots are bound.

The walked range should drop back over freed slots at its end, and a getter that releases its own slot mid-update must not break the send.

Today the RTPC pool only grows. The two RegisterRTPCSync overloads scan for the first slot whose IsValid is false and bind it. If that index is at or past m_validRTPCSyncTaskSize, they raise the mark to one past it. The comment above the marks says plainly that the RTPC mark never shrinks. A slot becomes free only when IsValid turns false, and for an RTPC task that happens in two cases: when Getter is null, or when a bound host is no longer IsNotDestroyed.

A global sync has no host, so it stays valid for as long as the processor lives. Nothing in the class ever sets its Getter back to null from outside. Every allowed frame, UpdateRtpcTasks polls the getter of such a slot and may call SetRTPCValue for it. That goes on long after the owner has stopped caring, for example when a system that drove a global mix RTPC is torn down.

So the missing piece is a release path owned by the caller, plus the bookkeeping that goes with it. The RtpcSyncTask already has everything needed to free a slot: Reset nulls Getter, Host and Target and puts CachedValue back to the float.MinValue sentinel. I only need a way to find the right slots.

Registration returns nothing, so there is no handle to give back. I don't want to change that shape, and an index would be the wrong handle anyway. The position defragmenter's comment already warns that indices are not Ids, and I plan to pack this pool too. Instead I match on what the caller registered: the RtpcReference and the getter delegate.

Delegate equality in C# compares the target and the method. A method group or a stored Func<float> therefore matches again, while a fresh lambda does not. I document that the caller must pass the same delegate. A second release takes only the RTPC and frees every slot bound to it, global or host-bound, for owners who did not keep their getter. A third frees everything. Both matching rules live on RtpcSyncTask as two IsBoundTo overloads, each requiring a non-null Getter so empty slots never match.

Freeing a slot below the mark still leaves it walked. To give the walk back, I add a trim step: while the slot just under the mark is invalid, lower the mark and Reset that slot. Both the by-getter and the by-RTPC releases call it, and so does the end of UpdateRtpcTasks.

The update loop already Resets invalid slots it meets. Trimming after the loop therefore also catches slots whose hosts died, which the present code leaves under the mark for good. Holes in the middle cannot be trimmed.

For those I add an explicit RTPC defragment. It is the same two-pointer idea as DefragmentPositionTasks: valid tasks move to the front in order, and invalid ones move behind. The slots between the new count and the old mark are Reset, and the mark becomes the bound count.

I do not copy the position version's early break on ShouldBeUpdatedThisFrame. For RTPC tasks that property is constantly true, so the break would never fire anyway. The method has to be public and parameterless, because RtpcSyncTask is a private nested class and cannot appear in a public signature. Tasks carry their Id and CachedValue with them, so a moved slot does not resend an unchanged value.

With the trim keeping things tidy, I keep one invariant: every slot at or past the RTPC mark is reset. Trim and defragment both Reset what they drop below. ClearRTPCSyncs resets everything under the mark and sets it to 0. Register still scans the whole array for the first invalid slot, so it behaves as before.

While I am in the registration code, I fold the two identical loops into one private BindRtpcTask that takes a SoundHostReference. The host overload passes a new SoundHostReference(host) and the global one passes default, exactly what they pass to Bind today. The error text on a full pool stays the same.

There is one new hazard. A getter may release its own slot while UpdateRtpcTasks is inside the call. The current send path would then read a null Target for task.Target.Name, because Reset cleared it.

So right after the getter has been evaluated, I check task.IsValid again and skip the slot if it is gone. The check sits before CanSendRTPC, so a dead slot does not spend budget. If a host is destroyed during the getter, the old code set CachedValue and then skipped the send because IsNotDestroyed was false. Now the slot is skipped without caching. Next frame it is Reset either way, so nothing observable changes there.

In the same method, the early return when AkSoundEngine is not initialized becomes a break. The remaining RTPC slots are still skipped for that frame, exactly as before. The only thing that now runs afterwards is the trim. Update still goes on to the listener processor after UpdateRtpcTasks returns, so the order zones, positions, RTPCs, listeners is unchanged.

A worked case: slots [A, B, C] with the mark at 3, all global. Today, if the owner of C stops caring, C is polled forever and ActiveRTPCTasks reads 3.

Releasing C by its RTPC and getter now resets slot 2. The trim sees slot 2 invalid and drops the mark to 2, then stops at B. Releasing B instead resets slot 1, but the trim stops at once because slot 2 is valid. The mark stays 3, ActiveRTPCTasks still reads 3, and the new bound count reads 2.

A defragment then walks [A, x, C], swaps C into slot 1 and x into slot 2, and resets slot 2. The mark becomes 2, and C keeps its Id and cached value.

If Initialize was called with a null config, the pool array is null but the mark is 0. Every new loop and the trim test the mark before touching the array, so none of them dereferences it.

Reordering the pool or clearing it from inside a getter while Update is walking is not something I try to make seamless. A slot might be skipped or seen twice in that one frame, and the revalidation keeps it from crashing.

I also update the comments that become false: the file header, the high-water-mark comment, and a new comment on the bound count that says how it differs from ActiveRTPCTasks.

Tests should pin down the following. Release by RTPC and getter frees only matching slots and returns their count. A different lambda with the same body matches nothing. Release by RTPC frees both global and host-bound slots. Trimming lowers the mark only over trailing holes. Defragment keeps bound tasks in order and sets the mark to the bound count. A getter that releases its own slot causes no send and no exception.

@@ -3,9 +3,10 @@
  * RTPC and position slots, a zone processor and an optional listener processor. Both processors
  * are attached before Initialize, which builds the pools and initializes them. Register methods
  * bind the lowest free slot and raise a high-water mark, and Update walks only the slots below it,
- * in the order zones, positions, RTPCs, listeners. A value is sent only when it changed, on a
- * frame its quantization allows, and when the performance budget agrees; a refused send is retried
- * later.
+ * in the order zones, positions, RTPCs, listeners. RTPC slots can be released by their owner, and
+ * the RTPC mark drops back over freed slots at its end after each RTPC update and each release;
+ * holes below it are packed on request. A value is sent only when it changed, on a frame its
+ * quantization allows, and when the performance budget agrees; a refused send is retried later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,23 @@
             public bool ShouldBeUpdatedThisFrame => true;
 
             /// <summary>
+            /// True when this slot is bound to the given RTPC with the given getter. Getters are
+            /// compared as delegates, so the caller has to pass the same delegate it registered.
+            /// </summary>
+            public bool IsBoundTo(Moon.Wwise.MoonWwiseTypes.RtpcReference target, Func<float> getter)
+            {
+                return Getter != null && Getter == getter && Target == target;
+            }
+
+            /// <summary>
+            /// True when this slot is bound to the given RTPC, whatever its getter or host.
+            /// </summary>
+            public bool IsBoundTo(Moon.Wwise.MoonWwiseTypes.RtpcReference target)
+            {
+                return Getter != null && Target == target;
+            }
+
+            /// <summary>
             /// Unbinds the task; the cached value goes back to the sentinel, so the first value of
             /// the next binding counts as a change.
             /// </summary>
@@ -80,8 +98,10 @@
 
         /// <summary>
         /// These are high-water marks, one past the highest slot bound. The position mark shrinks
-        /// only in DefragmentPositionTasks and the RTPC mark never does. Freed slots below a mark
-        /// are therefore still walked and counted by the Active properties.
+        /// only in DefragmentPositionTasks. The RTPC mark drops back over freed slots at its end
+        /// after each RTPC update and each release, and down to the bound count in
+        /// DefragmentRTPCTasks. Freed slots below a mark are therefore still walked and counted by
+        /// the Active properties.
         /// </summary>
         int m_validPositionSyncsSize,
             m_validRTPCSyncTaskSize;
@@ -91,6 +111,22 @@
 
         public int ActiveRTPCTasks => m_validRTPCSyncTaskSize;
         public int MaxRTPCTasks => m_rtpcSyncTasks.Length;
+
+        /// <summary>
+        /// Slots below the RTPC mark that are still bound. ActiveRTPCTasks also counts the freed
+        /// slots in between, so the gap between the two tells when packing is worth it.
+        /// </summary>
+        public int BoundRTPCTasks
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_validRTPCSyncTaskSize; i++)
+                    if (m_rtpcSyncTasks[i].IsValid)
+                        count++;
+                return count;
+            }
+        }
 
         public int ActiveListenerZones => m_zoneProcessor.ActiveListenerZones;
         public int MaxListenerZones => m_zoneProcessor.MaxListenerZones;
@@ -145,27 +181,27 @@
         /// </summary>
         public void RegisterRTPCSync(Moon.Wwise.MoonWwiseTypes.RtpcReference target, Func<float> getter, ISoundHost host, int frameQuantinization = 1)
         {
+            BindRtpcTask(target, getter, new SoundHostReference(host), frameQuantinization);
+        }
+
+        /// <summary>
+        /// Global variant: the slot has no host, so the RTPC is set on game object 0.
+        /// </summary>
+        public void RegisterRTPCSync(Moon.Wwise.MoonWwiseTypes.RtpcReference target, Func<float> getter, int frameQuantinization = 1)
+        {
+            BindRtpcTask(target, getter, default, frameQuantinization);
+        }
+
+        /// <summary>
+        /// Binds the first free slot and raises the mark past it when needed. Slots freed below
+        /// the mark are reused before the mark grows.
+        /// </summary>
+        void BindRtpcTask(Moon.Wwise.MoonWwiseTypes.RtpcReference target, Func<float> getter, SoundHostReference host, int frameQuantinization)
+        {
             for (int i = 0; i < m_rtpcSyncTasks.Length; i++)
                 if (m_rtpcSyncTasks[i].IsValid == false)
                 {
-                    m_rtpcSyncTasks[i].Bind(target, getter, new SoundHostReference(host), frameQuantinization);
-                    if (i >= m_validRTPCSyncTaskSize)
-                        m_validRTPCSyncTaskSize = i + 1;
-                    return;
-                }
-
-            Debug.LogError("[Wwise] RTPC Tasks buffer is full; unable to allocate!");
-        }
-
-        /// <summary>
-        /// Global variant: the slot has no host, so the RTPC is set on game object 0.
-        /// </summary>
-        public void RegisterRTPCSync(Moon.Wwise.MoonWwiseTypes.RtpcReference target, Func<float> getter, int frameQuantinization = 1)
-        {
-            for (int i = 0; i < m_rtpcSyncTasks.Length; i++)
-                if (m_rtpcSyncTasks[i].IsValid == false)
-                {
-                    m_rtpcSyncTasks[i].Bind(target, getter, default, frameQuantinization);
+                    m_rtpcSyncTasks[i].Bind(target, getter, host, frameQuantinization);
                     if (i >= m_validRTPCSyncTaskSize)
                         m_validRTPCSyncTaskSize = i + 1;
                     return;
@@ -220,6 +256,54 @@
         }
 
         /// <summary>
+        /// Releases every RTPC slot bound to this RTPC with this getter and returns how many were
+        /// freed. The getter must be the same delegate that was registered. The last value sent
+        /// stays set in the sound engine; only the syncing stops.
+        /// </summary>
+        public int UnregisterRTPCSync(Moon.Wwise.MoonWwiseTypes.RtpcReference target, Func<float> getter)
+        {
+            int released = 0;
+            for (int i = 0; i < m_validRTPCSyncTaskSize; i++)
+                if (m_rtpcSyncTasks[i].IsBoundTo(target, getter))
+                {
+                    m_rtpcSyncTasks[i].Reset();
+                    released++;
+                }
+
+            TrimRtpcTasks();
+            return released;
+        }
+
+        /// <summary>
+        /// Releases every RTPC slot bound to this RTPC, global or host-bound, whatever its getter,
+        /// and returns how many were freed. The last values sent stay set in the sound engine.
+        /// </summary>
+        public int UnregisterRTPCSyncs(Moon.Wwise.MoonWwiseTypes.RtpcReference target)
+        {
+            int released = 0;
+            for (int i = 0; i < m_validRTPCSyncTaskSize; i++)
+                if (m_rtpcSyncTasks[i].IsBoundTo(target))
+                {
+                    m_rtpcSyncTasks[i].Reset();
+                    released++;
+                }
+
+            TrimRtpcTasks();
+            return released;
+        }
+
+        /// <summary>
+        /// Releases every RTPC slot and brings the RTPC mark back to 0.
+        /// </summary>
+        public void ClearRTPCSyncs()
+        {
+            for (int i = 0; i < m_validRTPCSyncTaskSize; i++)
+                m_rtpcSyncTasks[i].Reset();
+
+            m_validRTPCSyncTaskSize = 0;
+        }
+
+        /// <summary>
         /// The whole pool is passed, not only the slots below the mark.
         /// </summary>
         public void ResetListenerTracking(ISoundHost listener)
@@ -263,6 +347,37 @@
 
                 validSize++; lookAhead++;
             }
+        }
+
+        /// <summary>
+        /// Moves the bound RTPC slots to the front in order, frees the rest and lowers the mark to
+        /// the bound count. Example with [A, x, B] and x freed: B swaps with x, giving [A, B, x],
+        /// x is reset and the mark becomes 2. Ids and cached values travel with their tasks, so a
+        /// moved slot does not resend an unchanged value.
+        /// </summary>
+        public void DefragmentRTPCTasks()
+        {
+            int previousSize = m_validRTPCSyncTaskSize;
+            int validSize = 0;
+            for (int lookAhead = 0; lookAhead < previousSize; lookAhead++)
+            {
+                var task = m_rtpcSyncTasks[lookAhead];
+                if (!task.IsValid)
+                    continue;
+
+                if (lookAhead != validSize)
+                {
+                    m_rtpcSyncTasks[lookAhead] = m_rtpcSyncTasks[validSize];
+                    m_rtpcSyncTasks[validSize] = task;
+                }
+
+                validSize++;
+            }
+
+            for (int i = validSize; i < previousSize; i++)
+                m_rtpcSyncTasks[i].Reset();
+
+            m_validRTPCSyncTaskSize = validSize;
         }
 
         public void Update()
@@ -361,13 +476,20 @@
                 else if ((task.FrameQuantinization <= 1 || SoundEffectsManager.UnityFrameCount % task.FrameQuantinization == 0)
                     && task.CachedValue != (rtpcValue = task.Getter != null ? task.Getter() : unassignedValue))
                 {
+                    // A getter may release its own slot; nothing is sent for it then, and no
+                    // budget is spent on it.
+                    if (!task.IsValid)
+                        continue;
+
                     // CachedValue is left unchanged when the budget refuses, so the same value is
                     // tried again on the next allowed frame.
                     if (!Services.PerformanceManager.CanSendRTPC())
                         continue;
 
+                    // If the engine is not running, the remaining RTPC slots are skipped for this
+                    // frame; the mark is still trimmed below.
                     if (!AkSoundEngine.IsInitialized())
-                        return;
+                        break;
 
                     bool isGameObjectDefined = task.Host.IsBound;
                     // The value is cached before the call, so it is not resent while it stays the
@@ -383,6 +505,22 @@
                     }    
                 }
             }
+
+            TrimRtpcTasks();
+        }
+
+        /// <summary>
+        /// Lowers the RTPC mark over freed slots at its end and resets them, so later updates stop
+        /// walking them. Freed slots between bound ones stay below the mark until
+        /// DefragmentRTPCTasks.
+        /// </summary>
+        void TrimRtpcTasks()
+        {
+            while (m_validRTPCSyncTaskSize > 0 && !m_rtpcSyncTasks[m_validRTPCSyncTaskSize - 1].IsValid)
+            {
+                m_validRTPCSyncTaskSize--;
+                m_rtpcSyncTasks[m_validRTPCSyncTaskSize].Reset();
+            }
         }
 
         /// <summary>
